Finding the updater for a transform, part, light or decal walks the single shared list and tests each entry until one matches, whatever its kind. In a document with many objects every lookup gets slower as the list grows, and looking for a model that has no updater always costs a full pass. Lookups should stay quick however many updaters are registered. Results must not change: matching is by reference, the earliest registered updater wins, an unknown model gives null, and the order in which updaters are visited stays as it is.

All four lookups have the same shape. Each calls Find on allUpdaters with a predicate that first tests the updater's kind and then compares its data model with the argument. The list is shared by transforms, parts, lights and decals, so looking for one light also means type-testing every transform, part and decal registered before it.

The worst case is the miss. When no updater exists for a model, the predicate runs against every entry before Find gives null. Code that checks for an existing updater before creating one probably hits that case for each new object, so loading n objects that way takes on the order of n squared predicate calls.

Take a registry holding transform updaters for models A and B and then a light updater for L. FindLightMapUpdater(L) runs the predicate three times today, and FindLightMapUpdater(M), for a light never registered, also runs it three times and returns null. With a per-kind index, both become one dictionary probe on the light index: L yields its updater and M yields null. With ten thousand transforms in front, the old numbers grow by ten thousand and the new ones do not.

The insertion-ordered list cannot simply be replaced by dictionaries. The comment on the field says that insertion order is the order StartAllUpdaters and StopAllUpdaters visit updaters, and a dictionary promises no order. So I keep an ordered collection and maintain the index beside it, accepting a few extra references per updater.

The question is then where the index gets maintained. Updating it in each create and delete method would be easy to forget in the next one, and the registry is probably also handed out live through AllUpdaters, where an outsider could add or remove entries behind the index's back. Deriving the registry from Collection&lt;INodeMapUpdater&gt; settles both, because inserting, replacing, removing and clearing all pass through four protected overrides. Add, Remove, Clear and foreach keep working on the field as before.

Matching has to remain by reference. The present comparison is an interface-typed ==, which ignores any Equals a data model might override, whereas a default dictionary comparer would honour it and could merge two distinct models that consider themselves equal. I therefore give the dictionaries a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also keeps a model findable if its own hash code changes while it is being edited.

Duplicates need care too. List.Find returns the first match, so if two transform updaters u1 and u2 are registered for the same model A, FindTransformMapUpdater(A) gives u1, and once u1 is removed it gives u2. A dictionary with a single value per model would either overwrite u1 or lose u2. Each model therefore maps to a short list in registration order: the lookup returns element zero, so u1 comes first and u2 takes over after u1 goes. The model's entry disappears when its list empties.

Null is another place where a plain dictionary would behave differently. Passing null to a lookup today compares against null and returns either an updater whose model is null or nothing, while a dictionary throws on a null key. I substitute a private marker object for null on both sides, so the present result is kept and no new exception appears.

Removal has a subtler trap. By the header's description, deletes stop mapping and destroy before they drop the updater, so by the time it leaves the registry its data model property may already have been reset. Reading the property again then could look under the wrong key and leave a dead updater behind in the index. The index remembers the key each updater was filed under and uses that on removal.

Filing at insertion does move the moment at which the model is read. The present code reads it on every lookup, and the new code reads it once, when the updater is added. The header says an updater is initialized with its data model before it is appended, so the value should be settled by then. It still has to be checked that none of the four implementations swaps its model afterwards, since a lookup would no longer follow such a change. I also assume that the context supplies a fresh updater on each request, which is probably so, because a reused one would be retargeted by its second initialization.

An updater is filed under every one of the four kinds it implements, not just the first that fits. The old predicates are independent type tests, so a class implementing two of these interfaces is found by both lookups today. Testing each kind separately on insertion keeps that true without my having to know how the interfaces relate.

This does not make everything constant time. Taking an updater out of the ordered collection still searches for its position, because the visiting order has to survive. That search is a plain equality check per entry with no type test or property read, and it happens only on deletion. A linked list would remove it at the cost of more machinery, and I don't think it earns its place while lookups are the frequent operation.

On the outside nothing needs to move. The document context exposes this class by its concrete type, so the public signatures stay exactly as they are. The one visible difference would be for code that casts the exposed collection to List&lt;INodeMapUpdater&gt;, which is unlikely but worth a quick search. The header comment describes lookups as scans of the list and has to be reworded, as does the remark about == inside the transform lookup.

Tests should pin the behaviour rather than the speed. I would cover a hit and a miss for each kind, two models that are Equals but not the same reference, a null argument, and two updaters for one model where deleting the first reveals the second. One more should use an updater whose model property turns null in Destroy and confirm that it is not found after deletion. Another should add and remove an updater through the exposed collection and confirm that lookups follow, and that the visiting order still matches creation order.

@@ -1,14 +1,18 @@
 /*
  * Keeps one list of node map updaters for transforms, parts, lights and decals. Each updater comes
  * from the context, is initialized with its data model and a transaction, and is appended to that
- * list. Lookups scan the list for the first updater of the wanted kind whose data model is the
- * same reference. Deletes and DestroyAll stop mapping, destroy within the given transaction and
+ * list, which also files it under its data model. Lookups use that filing and return the first
+ * updater of the wanted kind registered for the same model reference. Deletes and DestroyAll stop
+ * mapping, destroy within the given transaction and
  * then drop the updater. A side dictionary maps each inventory part to a mesh object name; a
  * part's entry is cleared when no part instance in the project references it any more.
  */
 using Daldarix.Raytrace.Neuray.Mapper.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Daldarix.ObjectPanarchy.Panarchy;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.Interfaces.Neuray;
@@ -21,7 +25,7 @@
         /// Shared registry behind every Create, Find, Delete, Start, Stop and DestroyAll call;
         /// insertion order is the order StartAllUpdaters and StopAllUpdaters visit updaters.
         /// </summary>
-        private List<INodeMapUpdater> allUpdaters = new List<INodeMapUpdater>();
+        private readonly UpdaterRegistry allUpdaters = new UpdaterRegistry();
         /// <summary>
         /// Holds one mesh name per inventory part, so several part instances of the same part can
         /// share a single mesh.
@@ -73,11 +77,9 @@
 
         public ITransformMapUpdater FindTransformMapUpdater(IPositionableDataModel posDataModel)
         {
-            // Interface-typed == compares references, so only the exact data model instance passed
-            // at creation matches.
-            return allUpdaters.Find(
-                    nm => nm is ITransformMapUpdater &&
-                    (nm as ITransformMapUpdater).DataModel == posDataModel) as ITransformMapUpdater;
+            // The index compares references, so only the exact data model instance passed at
+            // creation matches.
+            return allUpdaters.Transforms.Find(posDataModel);
         }
 
         public void DeleteTransformMapUpdater(IPositionableDataModel posDataModel, ITransactionApi transaction)
@@ -106,9 +108,7 @@
 
         public IPartMapMultiLayerUpdater FindPartMapUpdater(IPartInstanceDataModel partInstanceDataModel)
         {
-            return allUpdaters.Find(
-                    nm => nm is IPartMapMultiLayerUpdater &&
-                    (nm as IPartMapMultiLayerUpdater).PartInstanceDataModel == partInstanceDataModel) as IPartMapMultiLayerUpdater;
+            return allUpdaters.Parts.Find(partInstanceDataModel);
         }
 
         public void DeletePartMapUpdater(IPartInstanceDataModel partInstanceDataModel, ITransactionApi transaction)
@@ -140,9 +140,7 @@
 
         public ILightMapUpdater FindLightMapUpdater(ILightDataModel lightDataModel)
         {
-            return allUpdaters.Find(
-                    nm => nm is ILightMapUpdater &&
-                    (nm as ILightMapUpdater).LightDataModel == lightDataModel) as ILightMapUpdater;
+            return allUpdaters.Lights.Find(lightDataModel);
         }
 
         public void DeleteLightMapUpdater(ILightDataModel lightDataModel, ITransactionApi transaction)
@@ -166,9 +164,7 @@
 
         public IDecalMapUpdater FindDecalMapUpdater(IDecalDataModel decalDataModel)
         {
-            return allUpdaters.Find(
-                    nm => nm is IDecalMapUpdater &&
-                    (nm as IDecalMapUpdater).DecalDataModel == decalDataModel) as IDecalMapUpdater;
+            return allUpdaters.Decals.Find(decalDataModel);
         }
 
         public void DeleteDecalMapUpdater(IDecalDataModel decalDataModel, ITransactionApi transaction)
@@ -210,5 +206,145 @@
             }
             allUpdaters.Clear();
         }
+
+        /// <summary>
+        /// Keeps updaters in insertion order and files each one under its data model. The overrides
+        /// also see changes made through AllUpdaters, so list and filing stay in step.
+        /// </summary>
+        private sealed class UpdaterRegistry : Collection<INodeMapUpdater>
+        {
+            public readonly ModelIndex<ITransformMapUpdater> Transforms = new ModelIndex<ITransformMapUpdater>(u => u.DataModel);
+            public readonly ModelIndex<IPartMapMultiLayerUpdater> Parts = new ModelIndex<IPartMapMultiLayerUpdater>(u => u.PartInstanceDataModel);
+            public readonly ModelIndex<ILightMapUpdater> Lights = new ModelIndex<ILightMapUpdater>(u => u.LightDataModel);
+            public readonly ModelIndex<IDecalMapUpdater> Decals = new ModelIndex<IDecalMapUpdater>(u => u.DecalDataModel);
+
+            protected override void InsertItem(int index, INodeMapUpdater item)
+            {
+                base.InsertItem(index, item);
+                Register(item);
+            }
+
+            protected override void SetItem(int index, INodeMapUpdater item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                Unregister(replaced);
+                Register(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Unregister(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                Transforms.Clear();
+                Parts.Clear();
+                Lights.Clear();
+                Decals.Clear();
+            }
+
+            private void Register(INodeMapUpdater item)
+            {
+                // An updater is filed under every kind it implements; the indexes skip null.
+                Transforms.Add(item as ITransformMapUpdater);
+                Parts.Add(item as IPartMapMultiLayerUpdater);
+                Lights.Add(item as ILightMapUpdater);
+                Decals.Add(item as IDecalMapUpdater);
+            }
+
+            private void Unregister(INodeMapUpdater item)
+            {
+                Transforms.Remove(item as ITransformMapUpdater);
+                Parts.Remove(item as IPartMapMultiLayerUpdater);
+                Lights.Remove(item as ILightMapUpdater);
+                Decals.Remove(item as IDecalMapUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Finds updaters of one kind by data model reference. Several updaters may share a model;
+        /// the one registered first is returned.
+        /// </summary>
+        private sealed class ModelIndex<TUpdater> where TUpdater : class
+        {
+            // Stands in for a null data model, which a dictionary does not accept as a key.
+            private static readonly object noModel = new object();
+            private readonly Dictionary<object, List<TUpdater>> updatersByModel = new Dictionary<object, List<TUpdater>>(new ReferenceComparer());
+            // Remembers the key used at registration, because a destroyed updater may no longer
+            // report its data model.
+            private readonly Dictionary<object, object> keysByUpdater = new Dictionary<object, object>(new ReferenceComparer());
+            private readonly Func<TUpdater, object> getModel;
+
+            public ModelIndex(Func<TUpdater, object> getModel)
+            {
+                this.getModel = getModel;
+            }
+
+            public TUpdater Find(object model)
+            {
+                List<TUpdater> updaters;
+                return updatersByModel.TryGetValue(model ?? noModel, out updaters) ? updaters[0] : null;
+            }
+
+            public void Add(TUpdater updater)
+            {
+                if (updater == null)
+                {
+                    return;
+                }
+                var key = getModel(updater) ?? noModel;
+                List<TUpdater> updaters;
+                if (!updatersByModel.TryGetValue(key, out updaters))
+                {
+                    updaters = new List<TUpdater>();
+                    updatersByModel.Add(key, updaters);
+                }
+                updaters.Add(updater);
+                keysByUpdater[updater] = key;
+            }
+
+            public void Remove(TUpdater updater)
+            {
+                object key;
+                if (updater == null || !keysByUpdater.TryGetValue(updater, out key))
+                {
+                    return;
+                }
+                keysByUpdater.Remove(updater);
+                var updaters = updatersByModel[key];
+                updaters.Remove(updater);
+                if (updaters.Count == 0)
+                {
+                    updatersByModel.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                updatersByModel.Clear();
+                keysByUpdater.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference even when a type overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
